The shop panel's navigation code repeats itself. The three category buttons each carry the same "switch only if different, rebuild, then set the header" block. The page geometry (ten items per page, 850 units per page) is restated as literals and recomputed in the layout loop, the drag snap value, the slide tween and the right-button bound. The slide tween copies its whole stepping loop for each direction. Both item presses repeat the same slide-out animation call. I want each of these stated once, so that changing the grid or adding a category means touching one place. Behaviour must stay exactly as it is.

`OnButton` has three category branches for `btnGround`, `btnWall` and `btnDecor` that are identical apart from two values. Each compares `currCategory` with a `FurniturePlacement`, calls `InitAndShow` with it, and then overwrites `header.text` with a `TextManager` key. The order matters because `InitAndShow` writes its own header, and the comment on `OnButton` says so. I want one private helper that takes the category and the header key. Each branch then becomes a single call, and the order of rebuild followed by header is kept inside the helper. A fourth category would then cost one branch of one line.

The page geometry is written out in several places. The fields define `COLUMN = 5` and `PANEL_WIDTH = 170`. The layout loop in `InitAndShow` uses a bare `10` twice for items per page and recomputes `COLUMN * PANEL_WIDTH` for the page offset. The drag snap uses `(int)(COLUMN * PANEL_WIDTH)`. `TweenSnap` computes `PANEL_WIDTH * COLUMN` again as `xSlide`. `OnPressRight` uses `10f` and `COLUMN * PANEL_WIDTH` a third time. The row count of two exists only inside that `10`, so nothing ties it to `COLUMN`. If someone changes `COLUMN` to 6, the layout would still place only ten slots per page, six in the first row and four in the second, under a literal that still says ten. I want a `ROWS` field, a `PageWidth` property and an `ItemsPerPage` property next to the existing fields, and every use should go through them. The field comment needs updating so it names both quantities and the places that read them.

Properties are the right choice over new fields holding precomputed numbers. A property cannot drift from `COLUMN` and `PANEL_WIDTH` if those are ever changed in the inspector-free code. The values stay floats where the existing arithmetic is float, and `ItemsPerPage` is an int because it feeds `%` and integer division.

In the layout loop, `page` is currently `(int)Mathf.Floor((float)(index/10))`. The division is already integer division before the cast to float, so the floor and both casts do nothing. `index / ItemsPerPage` gives the same value for every non-negative index. For index 13, the present lines give slot 13 % 10 = 3 and page floor(1.0) = 1, so x = 3 % 5 * 170 + 850 * 1 = 1360 and y = -170 * floor(3 / 5) = 0. The new lines give slot 3, page 13 / 10 = 1, x = 510 + 850 = 1360, y = 0. For index 17, both give slot 7, x = 2 * 170 + 850 = 1190 and y = -170, the second row. The inline comment is adjusted to refer to `ItemsPerPage` and `COLUMN` instead of the bare 10 and 5, and its example numbers stay correct.

The same loop calls `furnitureItem.GetComponent<FurnitureItem>()` three times, although `furnitureItem` is already typed `FurnitureItem` as the result of `Instantiate(furnitureItemPrefab)`. Those lookups return the component the variable already references, assuming the prefab carries a single `FurnitureItem`, which is probably the case since it is built from one. I will use the variable directly for `SetItem`, for the event parameter and for the list entry. The `UIEventTrigger` and `UIDragScrollView` lookups stay, because those really are different components.

`TweenSnap` has two kinds of noise. The first is `bool bSlide = true; if (bSlide)`, a condition that is always true, so the target computation can sit at the top level. The second is the stepping loop, which appears twice. One copy loops while x is greater than `destX` for a negative step, the other while x is less than `destX` otherwise, and both end with the same corrective `MoveRelative`. These collapse into one `while` whose condition picks the comparison from the sign of `dX`, followed by one corrective move. The page-aligned target computation and the clamp against `mScroll.bounds.size.x` are kept exactly, with `xSlide` taken from `PageWidth`.

I traced the merged loop against the original. Starting at x = -850 with `slideDir` = -1, `destX` = -floor(|-850 - 850| / 850) * 850 = -1700, assuming content at least 2550 wide so the clamp leaves it alone. Then dX = (-1700 + 850) / 20 = -42.5. The original takes the `dX < 0` branch and steps while x > -1700. The merged condition evaluates `dX < 0` as true and tests x > -1700, giving the same twenty steps and the same correction. Going left from -1700 gives `destX` = -850 and dX = +42.5. The original falls into the else branch and tests x < -850, and the merged condition does the same.

The zero case needs a check. If `destX` equals the current x, dX is 0. The original takes the else branch, x < destX is false, the loop body never runs, and the correction moves by 0. In the merged loop `dX < 0` is false, so it tests x < destX, which is false, and the result is the same. A negative zero cannot arise in a way that changes this, because `0 < 0` and `-0 < 0` are both false.

The two item-press handlers both begin with the same long `SetAnimState("slideOutRightToLeft", true, null, 1, false, false, true)` call. A small private `SlideOut` method keeps those seven arguments in one spot. In `OnShopItemPress` the if and else differ only in the event string, so a conditional expression chooses between "OnItemTryToBuy" and "OnTryPaint". The id argument and the order stay the same: animation first, then callback. The comment above that handler still describes it accurately. `ConfirmBuy` sits between the two handlers and stays untouched.

`OnPressLeft` fetches a `UIScrollView` into `mScroll` and never uses it, because its condition reads `shopItemPanel.transform` directly. That lookup goes. `OnPressRight` keeps its condition but expresses it through the new properties: `Mathf.Floor((childCount - 1) / (float)ItemsPerPage) * PageWidth`. With 23 children this is floor(2.2) * 850 = 1700, as before, so sliding right is still allowed while x > -1700. The explanatory comment above it stays true. For zero children the old expression gives floor(-0.1) = -1, a threshold of +850, and the new one computes the same value, so that oddity is preserved rather than quietly changed.

I considered folding `OnPressLeft` and `OnPressRight` into one method with a direction argument. Their guards read different things, though: one checks the panel's x against 0 and the other checks a child-count bound. They are public, and `OnButton` calls them by name, so merging them would save little and risk their public shape. They stay as two methods.

Nothing visible to callers changes. `SetUICallback`, `InitAndShow` with its default argument, `thisIsInventory`, `shopItemPanel`, `categoryButtons` and `furnitureItemPrefab` keep their names and types. The host code still adds a scroll view to `shopItemPanel`, assigns the button array and replaces the prefab. `HouseView` still sets the inventory flag and calls `InitAndShow` with either PAINT or GROUND. The event strings passed to the callback are unchanged, and so is the header behaviour: `InitAndShow` writes "FURNITURES_" or "INVENTORY_", and the category helper then overwrites it.

A test should pin the layout positions for a few indices across a page boundary: 0, 4, 5, 9, 10 and 13, with the x and y values above. It should also pin `destX` for both slide directions, including a case where the bounds clamp applies. For example, from -850 going right with content 2000 wide, the target is -1700 and the clamp moves it back by 550 to -1150. The helper should be checked to leave `currCategory` and the header alone when the same category button is pressed twice.

@@ -33,11 +33,15 @@
 	private int slideDir;
 	private float destX;
 	/// <summary>
-	/// One page is COLUMN * PANEL_WIDTH = 850 units wide; layout, drag snapping and TweenSnap all
-	/// step by this amount.
+	/// One page holds COLUMN * ROWS = 10 items and is COLUMN * PANEL_WIDTH = 850 units wide; layout,
+	/// drag snapping, TweenSnap and OnPressRight all take their page size from PageWidth and
+	/// ItemsPerPage.
 	/// </summary>
 	private float COLUMN = 5;
+	private float ROWS = 2;
 	private float PANEL_WIDTH = 170;
+	private float PageWidth { get { return COLUMN * PANEL_WIDTH; } }
+	private int ItemsPerPage { get { return (int)(COLUMN * ROWS); } }
 	public bool thisIsInventory { get; set; }
 	
 	/// <summary>
@@ -78,27 +82,15 @@
 		}
 		else if (name == "btnGround")
 		{
-			if (currCategory != FurniturePlacement.GROUND)
-			{
-				InitAndShow(FurniturePlacement.GROUND);
-				header.text = TextManager.GetText("FURNITURES_", string.Empty);
-			}
+			ShowCategory(FurniturePlacement.GROUND, "FURNITURES_");
 		}
 		else if (name == "btnWall")
 		{
-			if (currCategory != FurniturePlacement.WALL)
-			{
-				InitAndShow(FurniturePlacement.WALL);
-				header.text = TextManager.GetText("WALL_DECOR_", string.Empty);
-			}
+			ShowCategory(FurniturePlacement.WALL, "WALL_DECOR_");
 		}
 		else if (name == "btnDecor")
 		{
-			if (currCategory != FurniturePlacement.ONTOP)
-			{
-				InitAndShow(FurniturePlacement.ONTOP);
-				header.text = TextManager.GetText("DECORATIONS_", string.Empty);
-			}
+			ShowCategory(FurniturePlacement.ONTOP, "DECORATIONS_");
 		}
 		else if (name == "btnLeft")
 		{
@@ -107,6 +99,19 @@
 		else if (name == "btnRight")
 		{
 			OnPressRight();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for category only when it differs from the current one, then replaces the
+	/// header that InitAndShow writes with the text for headerKey.
+	/// </summary>
+	private void ShowCategory(FurniturePlacement category, string headerKey)
+	{
+		if (currCategory != category)
+		{
+			InitAndShow(category);
+			header.text = TextManager.GetText(headerKey, string.Empty);
 		}
 	}
 
@@ -158,26 +163,26 @@
 		foreach (Furniture furnDat in furnitureDatas)
 		{
 			FurnitureItem furnitureItem = Instantiate(furnitureItemPrefab);
-			furnitureItem.GetComponent<FurnitureItem>().SetItem(furnDat, thisIsInventory);
+			furnitureItem.SetItem(furnDat, thisIsInventory);
 			furnitureItem.transform.parent = shopItemPanel.transform;
-			// Item index goes on page index/10 at slot index%10; e.g. 13 gives page 1, slot 3, x = 3*170 +
-			// 850 = 1360, row 0.
-			int slot = index % 10;
-			int page = (int)Mathf.Floor((float)(index/10));
-
-			// Rows come from slot / 5, so slots 5 to 9 sit one row lower at y = -170.
-			furnitureItem.transform.localPosition = new Vector3((slot % COLUMN) * PANEL_WIDTH + (COLUMN * PANEL_WIDTH * page), -PANEL_WIDTH * Mathf.Floor(slot/COLUMN), 0);
+			// Item index goes on page index/ItemsPerPage at slot index%ItemsPerPage; e.g. 13 gives page 1,
+			// slot 3, x = 3*170 + 850 = 1360, row 0.
+			int slot = index % ItemsPerPage;
+			int page = index / ItemsPerPage;
+
+			// Rows come from slot / COLUMN, so slots 5 to 9 sit one row lower at y = -170.
+			furnitureItem.transform.localPosition = new Vector3((slot % COLUMN) * PANEL_WIDTH + (PageWidth * page), -PANEL_WIDTH * Mathf.Floor(slot/COLUMN), 0);
 			furnitureItem.transform.localScale = new Vector3(1, 1);
 			UIEventTrigger triggerEvent = furnitureItem.GetComponent<UIEventTrigger>();
 			EventDelegate eventDele = new EventDelegate(this, thisIsInventory ? "OnInventoryItemPress" : "OnShopItemPress");
-			eventDele.parameters[0].value = furnitureItem.GetComponent<FurnitureItem>();
+			eventDele.parameters[0].value = furnitureItem;
 			EventDelegate.Set(triggerEvent.onClick, eventDele);
 
-			furnitureItems.Add(furnitureItem.GetComponent<FurnitureItem>());
+			furnitureItems.Add(furnitureItem);
 			UIDragScrollView dScroll = furnitureItem.GetComponent<UIDragScrollView>();
 			dScroll.scrollView = gameObject.GetComponent<UIScrollView>();
 			dScroll.bAutoSnap = true;
-			dScroll.snapValue = (int)(COLUMN * PANEL_WIDTH);
+			dScroll.snapValue = (int)PageWidth;
 			index++;
 		}
 		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
@@ -190,26 +195,27 @@
 	/// </summary>
 	private void OnShopItemPress(FurnitureItem shopItem)
 	{
+		SlideOut();
+		callbackUI(shopItem.furnitureData.tipePlacement != FurniturePlacement.PAINT ? "OnItemTryToBuy" : "OnTryPaint", shopItem.furnitureData.id);
+	}
+
+	public bool ConfirmBuy(DialogButtonValue val)
+	{
+		return true;
+	}
+
+	private void OnInventoryItemPress(FurnitureItem shopItem)
+	{
+		SlideOut();
+		callbackUI("OnItemTryToPlace", shopItem.furnitureData.id);
+	}
+
+	/// <summary>
+	/// Plays the slide-out animation that both item presses start before reporting to the owner.
+	/// </summary>
+	private void SlideOut()
+	{
 		gameObject.GetComponent<AnimationController>().SetAnimState("slideOutRightToLeft", true, null, 1, false, false, true);
-		if (shopItem.furnitureData.tipePlacement != FurniturePlacement.PAINT)
-		{
-			callbackUI("OnItemTryToBuy", shopItem.furnitureData.id);
-		}
-		else
-		{
-			callbackUI("OnTryPaint", shopItem.furnitureData.id);
-		}
-	}
-
-	public bool ConfirmBuy(DialogButtonValue val)
-	{
-		return true;
-	}
-
-	private void OnInventoryItemPress(FurnitureItem shopItem)
-	{
-		gameObject.GetComponent<AnimationController>().SetAnimState("slideOutRightToLeft", true, null, 1, false, false, true);
-		callbackUI("OnItemTryToPlace", shopItem.furnitureData.id);
 	}
 
 	/// <summary>
@@ -220,54 +226,37 @@
 	public IEnumerator TweenSnap()
 	{
 		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
-		bool bSlide = true;
 
 		float xStart = mScroll.transform.localPosition.x;
-		if (bSlide)
-		{
-			float xSlide = PANEL_WIDTH * COLUMN;
-			if (slideDir > 0)
+		float xSlide = PageWidth;
+		if (slideDir > 0)
+		{
+			destX =  -(Mathf.Floor(Mathf.Abs(xStart + xSlide) / xSlide)) * xSlide;
+		}
+		else
+		{
+			destX = -(Mathf.Floor(Mathf.Abs(xStart - xSlide) / xSlide)) * xSlide;
+			if ((Mathf.Abs(destX) + xSlide) > mScroll.bounds.size.x)
 			{
-				destX =  -(Mathf.Floor(Mathf.Abs(xStart + xSlide) / xSlide)) * xSlide;
-			}
-			else
-			{
-				destX = -(Mathf.Floor(Mathf.Abs(xStart - xSlide) / xSlide)) * xSlide;
-				if ((Mathf.Abs(destX) + xSlide) > mScroll.bounds.size.x)
-				{
-					destX += (Mathf.Abs(destX) + xSlide) - mScroll.bounds.size.x;
-				}
+				destX += (Mathf.Abs(destX) + xSlide) - mScroll.bounds.size.x;
 			}
 		}
 
 		// Moves a twentieth of the distance each frame until it passes destX, then corrects the
 		// overshoot exactly.
 		float dX = (destX - mScroll.transform.localPosition.x) / 20f;
-		if (dX < 0)
-		{
-			while (mScroll.transform.localPosition.x > destX)
-			{
-				mScroll.MoveRelative(new Vector3(dX, 0));
-				yield return null;
-			}
-			mScroll.MoveRelative(new Vector3(destX - mScroll.transform.localPosition.x, 0));
-		}
-		else
-		{
-			while (mScroll.transform.localPosition.x < destX)
-			{
-				mScroll.MoveRelative(new Vector3(dX, 0));
-				yield return null;
-			}
-			mScroll.MoveRelative(new Vector3(destX - mScroll.transform.localPosition.x, 0));
-		}
+		while (dX < 0 ? mScroll.transform.localPosition.x > destX : mScroll.transform.localPosition.x < destX)
+		{
+			mScroll.MoveRelative(new Vector3(dX, 0));
+			yield return null;
+		}
+		mScroll.MoveRelative(new Vector3(destX - mScroll.transform.localPosition.x, 0));
 		yield break;
 	}
 
 	public void OnPressLeft()
 	{
 		slideDir = 1;
-		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
 		if (shopItemPanel.transform.localPosition.x < 0)
 		{
 			StartCoroutine("TweenSnap");
@@ -280,7 +269,7 @@
 		UIScrollView mScroll = shopItemPanel.GetComponent<UIScrollView>();
 		// Allows sliding right only before the last page, e.g. 23 children give floor(22 / 10) *
 		// 850 = 1700, so it slides while x > -1700.
-		if (mScroll.transform.localPosition.x > -(int)(Mathf.Floor((mScroll.transform.childCount - 1) / 10f) * COLUMN * PANEL_WIDTH))
+		if (mScroll.transform.localPosition.x > -(int)(Mathf.Floor((mScroll.transform.childCount - 1) / (float)ItemsPerPage) * PageWidth))
 		{
 			StartCoroutine("TweenSnap");
 		}
